The pool manager can only take an object back immediately: Return deactivates it on the spot. Short-lived clones such as hit effects need to go back after a moment, so each caller has to keep its own timer. Such a timer can fire after the object has already been returned and handed out again, switching off somebody else's object.

Let callers give Return a delay in scaled game time, for one object or a list, let Request by name take one too, and let CancelReturn call off a pending return. A pending return must never hit a reissued or cleared object. Existing calls keep working as they do now.

The single-object Return in this manager is one line of work: it calls SetActive(false) on whatever it is given, without looking up a pool. The list version loops over that, and the parameterless, by-name and by-tag versions ask each matching pool to return its clones. All of them act at the moment of the call. Nothing here expresses "take this back in two seconds", which is what a hit effect or a muzzle flash usually wants.

That need is close to how the manager is already used. The machinegun weapon controller adds an unlocked pool for an ammo effect prefab, and the gatling controller checks by name whether a critical effect pool exists. Effects like these probably live for a fixed short time, so some code has to remember when to give them back. Today that can only be the caller or a script on the effect itself.

The trouble with an outside timer is that a pooled object has no single lifetime. Suppose an effect is requested at time 10 and its owner plans to return it at 12. Something else returns it at 11, and a second caller receives the same clone at 11.5. At 12 the first timer fires, Return runs SetActive(false), and the second caller's effect vanishes after half a second. The present line cannot notice, because it has no idea that an earlier plan existed.

So the plan has to live in the manager, which sees both ends: requests and returns pass through it. I keep a list of pending returns, each holding the object and the time at which it is due. Return with a delay records an entry, and Update carries out whatever is due. In the example above, the return at 11 removes the entry that was due at 12, so nothing is left to fire when the second caller has the clone.

Coroutines are the obvious alternative, one per delayed return. I prefer a plain list because the interesting operations are all about finding and dropping entries: by object, by pool, or for everything that is already inactive. With coroutines I would still need a table from object to running coroutine to do that. A list is also cheap to walk at the sizes I expect, and when it is empty Update does nothing but read a count.

The subtle case is a clone that ends its own use by calling SetActive(false) directly, bypassing the manager. Its entry is then still in the list when the pool hands it out again. The tempting fix is to cancel the entry for whatever object the pool's Request gives back. That breaks an equally natural pattern: a script that schedules its own return in OnEnable. The pool probably activates the clone inside its Request, so OnEnable would schedule the return and the manager would cancel it immediately afterwards.

I therefore clean up before asking the pool, not after. Each of the three request paths first drops every entry whose object is inactive or destroyed, since an inactive object has already gone back in every sense that matters here. If a clone switches itself off at 11 with an entry due at 12, a request at 11.5 drops that entry, the clone wakes up, and a two-second return scheduled in its OnEnable stands with a deadline of 13.5. This relies on the pool reusing only objects whose own active flag is off, which is very likely but worth checking in the pool class.

Bulk returns should follow the same rule as the single one: once an object is back, its deadline is gone. The parameterless Return, ReturnWithName and ReturnWithTag each cancel the entries belonging to a pool just before calling that pool's Return. The pool already answers whether it holds a given object through Exists, so no new knowledge about pools is needed. Without this, a caller that reactivates a clone by hand after a bulk return could still lose it to the old deadline.

Both Clear methods get the same treatment, inside the lock condition and before DestoryAllObjects. The position matters twice. A locked pool that is skipped must keep its pending returns, since its clones live on. And once the pool has destroyed its objects it probably no longer recognises them, so asking afterwards could find nothing. Objects destroyed in other ways, for instance by a scene load, leave entries whose reference compares equal to null; Update drops those without touching them.

Update has one hazard of its own. SetActive(false) runs OnDisable on the object, and that code may well call back into the manager to return or schedule something else. A loop with a fixed bound could then index past the end of the list. I take the entry out before touching the object and read the count again on every step. If a callback removes an earlier entry, one neighbour may be looked at a frame later, which is harmless for a visual delay.

The semantics need a few decisions. The delay is measured with Time.time, so pausing through the time scale also holds back the returns, which suits effects that freeze with the game. A second delayed Return for the same object replaces the first deadline instead of adding another entry: scheduling 2 seconds at time 10 and then 5 seconds at time 11 gives a single return at 16. A delay of zero or less goes straight to the immediate Return, so it does not wait for the next frame.

I also want a name-based Request that takes a delay, because fire-and-forget is the main use. It calls the existing two-argument version with false and schedules the return only when an object comes back, so an unknown name still gives null. A bool does not convert to a float in C#, so calls that pass true or false keep binding to the existing overload. CancelReturn is public for the case where an effect must outlast its plan, and it reports whether anything was pending.

For existing callers the visible behaviour should not move. With no delayed call ever made the list stays empty, every cancellation is a loop over nothing, and the immediate Return still ends in the same SetActive(false). Passing null to it still fails at that line as it does now. The manager does rely on Update being called, so it has to be a live component; its base class is probably a MonoBehaviour, since it is a singleton reached through Instance.

Tests should pin the reuse case first: schedule, return early, request again, step past the old deadline and assert the object is still active. Then the same with a clone that deactivates itself, and with one that schedules its own return in OnEnable. After that come replacing a deadline, cancelling one, clearing an unlocked pool with entries pending, and leaving a locked pool's entries in place when Clear skips it. An OnDisable that returns two other scheduled objects covers the callback path in Update.

@@ -4,7 +4,9 @@
  * original's tag. Request and Clear(name) act only on the first match, so a second pool added
  * under the same name is never reached by them. Locked pools and their originals survive scene
  * loads, and Clear skips them unless ignoreLock is true. Returning only deactivates objects;
- * clones stay owned by their pool until it is cleared.
+ * clones stay owned by their pool until it is cleared. A return can also be scheduled with a delay
+ * in scaled game time. Update carries it out, unless the object is returned, cancelled or cleared
+ * before then, in which case the pending return is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,7 @@
             {
                 if (gameObjectMemoryPool.locked == false || ignoreLock)
                 {
+                    CancelReturnsOf(gameObjectMemoryPool);
                     gameObjectMemoryPool.DestoryAllObjects(ignoreLock);
                     memoryPoolList.Remove(gameObjectMemoryPool);
                 }
@@ -92,6 +95,7 @@
             BlGameObjectMemoryPool gameObjectMemoryPool = memoryPoolList[i];
             if (gameObjectMemoryPool.locked == false || ignoreLock)
             {
+                CancelReturnsOf(gameObjectMemoryPool);
                 gameObjectMemoryPool.DestoryAllObjects(ignoreLock);
                 memoryPoolList.Remove(gameObjectMemoryPool);
                 --i;
@@ -157,6 +161,7 @@
         {
             if (memoryPoolList[i].name.Equals(originalGameObjectName))
             {
+                DropSettledReturns();
                 gameObject = memoryPoolList[i].Request(forceGenerateNewGameObject);
                 break;
             }
@@ -176,6 +181,7 @@
         {
             if (memoryPoolList[i].originalGameObject == originalGameObject)
             {
+                DropSettledReturns();
                 gameObject = memoryPoolList[i].Request();
                 break;
             }
@@ -196,6 +202,7 @@
         {
             if (memoryPoolList[i].originalGameObject.tag.Equals(tag))
             {
+                DropSettledReturns();
                 gameObject = memoryPoolList[i].Request();
                 break;
             }
@@ -205,14 +212,71 @@
     }
 
     /// <summary>
-    /// Deactivates the object without looking up its pool, which is also all that a pool's own
-    /// Return does.
+    /// Requests an object and schedules its return in one step. Returns null, and schedules
+    /// nothing, when no pool has this name.
+    /// </summary>
+    public GameObject Request(string originalGameObjectName, float returnDelay)
+    {
+        GameObject gameObject = Request(originalGameObjectName, false);
+        if (gameObject != null)
+        {
+            Return(gameObject, returnDelay);
+        }
+
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Deactivates the object without looking up its pool, and drops any return still pending for
+    /// it, so that an old deadline cannot reach the object once it is in use again.
     /// </summary>
     public void Return(GameObject gameObject)
     {
+        CancelReturn(gameObject);
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Deactivates the object once the delay has passed in scaled game time, so a pause holds it
+    /// back. A second call replaces the deadline of the first. A delay of zero or less returns the
+    /// object at once.
+    /// </summary>
+    public void Return(GameObject gameObject, float delay)
+    {
+        if (delay <= 0f)
+        {
+            Return(gameObject);
+            return;
+        }
+
+        float returnTime = Time.time + delay;
+        int pendingIndex = GetPendingReturnIndex(gameObject);
+        if (pendingIndex >= 0)
+        {
+            pendingReturnList[pendingIndex].returnTime = returnTime;
+        }
+        else
+        {
+            pendingReturnList.Add(new PendingReturn(gameObject, returnTime));
+        }
+    }
+
+    /// <summary>
+    /// Calls off a scheduled return and leaves the object as it is. Returns false when nothing was
+    /// pending for it.
+    /// </summary>
+    public bool CancelReturn(GameObject gameObject)
+    {
+        int pendingIndex = GetPendingReturnIndex(gameObject);
+        if (pendingIndex < 0)
+        {
+            return false;
+        }
+
+        pendingReturnList.RemoveAt(pendingIndex);
+        return true;
+    }
+
     public void Return(List<GameObject> gameObjectList)
     {
         if (gameObjectList == null)
@@ -226,10 +290,28 @@
         }
     }
 
+    /// <summary>
+    /// Schedules every object in the list with the same delay. The list itself is not kept, so the
+    /// caller may reuse it straight away.
+    /// </summary>
+    public void Return(List<GameObject> gameObjectList, float delay)
+    {
+        if (gameObjectList == null)
+        {
+            return;
+        }
+
+        for (int i = 0, iMax = gameObjectList.Count; i < iMax; ++i)
+        {
+            Return(gameObjectList[i], delay);
+        }
+    }
+
     public void Return()
     {
         for (int i = 0, iMax = memoryPoolList.Count; i < iMax; ++i)
         {
+            CancelReturnsOf(memoryPoolList[i]);
             memoryPoolList[i].Return();
         }
     }
@@ -243,6 +325,7 @@
         {
             if (memoryPoolList[i].name == poolName)
             {
+                CancelReturnsOf(memoryPoolList[i]);
                 memoryPoolList[i].Return();
             }
         }
@@ -257,6 +340,7 @@
         {
             if (memoryPoolList[i].originalGameObject.tag == tag)
             {
+                CancelReturnsOf(memoryPoolList[i]);
                 memoryPoolList[i].Return();
             }
         }
@@ -275,5 +359,89 @@
     {
     }
 
+    /// <summary>
+    /// Carries out the scheduled returns that are due. SetActive(false) can run OnDisable code that
+    /// changes the list, so each entry is taken out before its object is touched and the count is
+    /// read again on every step.
+    /// </summary>
+    void Update()
+    {
+        int i = 0;
+        while (i < pendingReturnList.Count)
+        {
+            PendingReturn pendingReturn = pendingReturnList[i];
+            bool destroyed = pendingReturn.gameObject == null;
+            if (destroyed == false && Time.time < pendingReturn.returnTime)
+            {
+                ++i;
+                continue;
+            }
+
+            pendingReturnList.RemoveAt(i);
+            if (destroyed == false)
+            {
+                pendingReturn.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    int GetPendingReturnIndex(GameObject gameObjectToFind)
+    {
+        for (int i = 0, iMax = pendingReturnList.Count; i < iMax; ++i)
+        {
+            if (pendingReturnList[i].gameObject == gameObjectToFind)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Must run before the pool destroys its clones, while it can still recognise them.
+    /// </summary>
+    void CancelReturnsOf(BlGameObjectMemoryPool gameObjectMemoryPool)
+    {
+        for (int i = pendingReturnList.Count - 1; i >= 0; --i)
+        {
+            GameObject pendingObject = pendingReturnList[i].gameObject;
+            if (pendingObject == null || gameObjectMemoryPool.Exists(pendingObject))
+            {
+                pendingReturnList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose object is already inactive, for example because it deactivated itself.
+    /// This runs before a pool hands out an object, not after, so that a return which the object
+    /// schedules in its own OnEnable is kept.
+    /// </summary>
+    void DropSettledReturns()
+    {
+        for (int i = pendingReturnList.Count - 1; i >= 0; --i)
+        {
+            GameObject pendingObject = pendingReturnList[i].gameObject;
+            if (pendingObject == null || pendingObject.activeSelf == false)
+            {
+                pendingReturnList.RemoveAt(i);
+            }
+        }
+    }
+
+    class PendingReturn
+    {
+        public GameObject gameObject;
+        public float returnTime;
+
+        public PendingReturn(GameObject gameObject, float returnTime)
+        {
+            this.gameObject = gameObject;
+            this.returnTime = returnTime;
+        }
+    }
+
     List<BlGameObjectMemoryPool> memoryPoolList = new List<BlGameObjectMemoryPool>();
+    List<PendingReturn> pendingReturnList = new List<PendingReturn>();
 }
